A conversion request that cannot succeed should always end in a failure, once. Today, when the source is itself a peldevik file that has disappeared, the request restarts itself forever. When an existing peldevik file cannot be read or copied, the caller hears nothing at all. When the target name cannot be shortened for such a copy, the failure callback runs on a background thread. A failed export also stays registered in the converter. Callers need one failure callback, on the main thread for requests served from existing files, with the reason in the error log, and nothing left behind.

I start from what a caller is owed. A request handed to ConvertFileToPeldevik carries callbacks, and whoever waits on them needs one of them to fire. SceneExporter builds a PeldevikConverter and calls ConvertFileToPeldevik with a conversion info, and nothing comes back from that call, so the callbacks are probably its only way to learn the outcome. The path that serves an existing file breaks this promise in three ways, and the export path is careless in a fourth.

The worst case is the missing source. When the extension is ".peldevik", the source file is recorded as its own completed conversion and StartConversionAsync runs on a Task.Run thread. If ExistsAsync answers false, the conversion info is cleared with AddConversionInfo(null) and ConvertFileToPeldevik is queued again on the main thread. That retry makes sense for a model whose earlier export was deleted, because the model can be exported again. It makes no sense when the missing file is the source.

Take a source named Engine.peldevik that is deleted before the request is served. Under the present lines the extension matches, the file is recorded, ExistsAsync gives false, the info is cleared, and the request is queued. The queued call sees the same extension, records the same file and arrives at the same false. Nothing in that circle changes any input, so it goes round until the file reappears. No callback ever fires, and each round costs a main-thread action and a background file check.

Under the new lines the first false still clears the conversion info, but IsPeldevikSource is then true, so the request goes to FailOnMainThread and StartConversionAsync returns. One queued action logs that the source peldevik file no longer exists and calls OnConversionFailed with the request's ExportMapping. For Engine.step with a recorded result that has since been deleted, IsPeldevikSource is false, so the info is cleared and the request is queued again exactly as it is now.

The second hole is silence. Both places that start this path do so with Task.Run and drop the returned task. If ExistsAsync or OpenBinaryAsync throws, say because the file is locked or the disk has gone away, the exception ends up in a task nobody observes. For the caller that looks the same as a very slow conversion: neither success nor failure arrives. I want that exception to become an ordinary failed request.

The place to catch is around the whole of StartConversionAsync, at the point where the background work starts. I could wrap only the read and the write of the copy, but the existence check touches the same storage and can throw just as well, and a narrow try block would have to be revisited with every new await. Because there are two starting points, I give them one shared method, ServeExistingFileInBackground, so that neither can forget the handling. The alternative of returning the task from ConvertFileToPeldevik would change a public signature and still leave callers that ignore it with the same silence.

The third problem is the thread. When TryShortenFileNameIfTooLong refuses the name of a copy, OnConversionFailed is called straight from the code running under Task.Run. Listeners probably update scene objects or interface elements, and Unity rejects most of that work away from the main thread. The retry already goes through EnqueueActionToMainThreadQueue, so the tool is at hand. FailOnMainThread uses it for all three failures of this path, which means a listener sees the same behaviour whichever reason applies.

I also consider whether a request could now report twice. The catch only sees exceptions thrown while StartConversionAsync itself is running. The failure and retry actions are handed to the queue and followed by a return, so an exception inside a listener should surface where the queue runs its actions and not in my catch. This assumes that the queue does not run actions inline on the calling thread; its name suggests as much, but it is worth a look. If that holds, a request that fails in the background queues a single failure.

The fourth point is in PeldevikExporter_Failed. It looks up the task by its args, logs, and calls the failure callback, but the entry stays in _exportTaskDictionary. The key is the export args, which probably keep the exported scene objects reachable, so each failed export pins memory for as long as the converter lives. I remove the entry after the callback returns. The one thing to confirm is that the exporter raises no further event for the same args after Failed, because the indexer in the progress handler would then throw a KeyNotFoundException.

The extension test is now needed in two places, so I move it into IsPeldevikSource and do not write the literal twice. The two have to agree: if the missing-file branch were more generous than the first check, a source the converter meant to export would be failed instead. The match stays exact and case-sensitive, so Engine.PELDEVIK is still not treated as an existing peldevik file, and the remark that says so moves along with the check.

I decide against falling back to a fresh export when reading an earlier result throws. A deleted result is a clear state with a clear remedy, while a read error may be temporary, or may come from the target directory, where a new export would probably fail too. Exporting behind the caller's back could also take long and hide the real cause. So the request fails with the exception text in the log. The recorded conversion info stays in place in that case, and a later request can try the same file again.

What a caller notices is limited. Requests that used to loop or go quiet now call OnConversionFailed, and the callback for a name that cannot be shortened arrives slightly later and on the main thread. Every failure of the existing-file path now writes an error through DebugLogError, and I log inside the queued action so that both the message and the callback come from the main thread. The signature of ConvertFileToPeldevik does not move, so the call in SceneExporter compiles as before.

Some comments have to follow. The opening remark says that a missing result is always queued back, which stops being true for a peldevik source, and it says nothing about errors. The class summary says that an export stays in the dictionary until the exporter reports completion, which now has to include failure. The remark above the existence check describes the retry as the only outcome, so it gains the exception as well.

For tests I would pin five things. A missing Engine.peldevik gives exactly one failure and no second pass through ConvertFileToPeldevik. A missing earlier result for Engine.step still leads to a new export and no failure. A file whose OpenBinaryAsync throws gives one failure and no completion. A target path that leaves no room for the name gives its failure from the main-thread queue, not from the worker. And after the exporter raises Failed, the dictionary no longer holds the args. The first and third matter most, since today they never finish.

@@ -2,10 +2,12 @@
  * Turns a conversion request into a peldevik file in the request's target directory by one of
  * three paths. A source that is already a peldevik file, or whose scene file holds a completed
  * conversion, goes through StartConversionAsync on a Task.Run thread. That path copies the
- * existing result into the target directory or reuses it in place, and when the result file is
- * gone it clears the conversion info and queues the request back into ConvertFileToPeldevik. Any
- * other source is exported by a new PeldevikExporter, whose events find the request again through
- * the export args in the dictionary.
+ * existing result into the target directory or reuses it in place. When the result file is gone
+ * it clears the conversion info and queues the request back into ConvertFileToPeldevik, unless the
+ * missing file is the peldevik source itself: nothing is left to export then, so the request
+ * fails. An exception on that path fails the request as well, and all of its failures are
+ * reported on the main thread. Any other source is exported by a new PeldevikExporter, whose
+ * events find the request again through the export args in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Produces peldevik files for scene files. Each export started here stays in the dictionary, keyed
-    /// by its export args, until the exporter reports completion.
+    /// by its export args, until the exporter reports completion or failure.
     /// </summary>
     public class PeldevikConverter
     {
@@ -47,10 +49,8 @@
 
             // A source already in peldevik form is recorded as its own completed conversion and copied
             // rather than exported.
-            if (sceneFileInfo.Extension == ".peldevik")
-            {
-                // The extension check above is an exact, case-sensitive match, so ".PELDEVIK" is
-                // not treated as an existing peldevik file.
+            if (IsPeldevikSource(sceneFileInfo))
+            {
                 CopyPeldevikToTargetFolder(conversionData);
                 return;
             }
@@ -59,7 +59,7 @@
             // StartConversionAsync still checks that its file exists.
             if (sceneFileInfo.HasConversionInfo && sceneFileInfo.FileConversionInfo.CurrentState == ContainerState.Completed)
             {
-                Task.Run(async () => await StartConversionAsync(conversionData));
+                ServeExistingFileInBackground(conversionData);
                 return;
             }
 
@@ -125,18 +125,69 @@
             // The source file itself is recorded as a completed conversion at full progress, so
             // StartConversionAsync treats it like an earlier export result.
             sceneFileInfo.AddConversionInfo(conversionResult);
-            Task.Run(async () => await StartConversionAsync(info));
+            ServeExistingFileInBackground(info);
+        }
+
+        /// <summary>
+        /// True when the source file is itself a peldevik file. The check is an exact, case-sensitive
+        /// match, so ".PELDEVIK" is not treated as an existing peldevik file.
+        /// </summary>
+        private static bool IsPeldevikSource(SceneFileInfo sceneFileInfo)
+        {
+            return sceneFileInfo.Extension == ".peldevik";
+        }
+
+        /// <summary>
+        /// Runs StartConversionAsync on a Task.Run thread. Nobody awaits that task, so an exception
+        /// in it is turned into a failed request here instead of being lost.
+        /// </summary>
+        private void ServeExistingFileInBackground(FileConversionInfo info)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await StartConversionAsync(info);
+                }
+                catch (Exception exception)
+                {
+                    FailOnMainThread(info, $"The existing peldevik file could not be used: {exception}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the reason and reports the request as failed from the CalnoDex action queue, so that
+        /// listeners are not called on the background thread.
+        /// </summary>
+        private void FailOnMainThread(FileConversionInfo info, string reason)
+        {
+            CalnoDex.EnqueueActionToMainThreadQueue(() =>
+            {
+                CalnoDex.DebugLogError($"Conversion failed: {reason}", this);
+                info.OnConversionFailed(info.ExportMapping);
+            });
         }
 
         private async Task StartConversionAsync(FileConversionInfo info)
         {
             var sceneFileInfo = info.SourceFile;
             // A missing result file clears the conversion info, and the whole request is retried
-            // through ConvertFileToPeldevik on the CalnoDex action queue.
+            // through ConvertFileToPeldevik on the CalnoDex action queue. Only a missing peldevik
+            // source is not retried.
             if (!await sceneFileInfo.FileConversionInfo
                     .ConvertedFile.ExistsAsync())
             {
                 sceneFileInfo.AddConversionInfo(null);
+
+                // ConvertFileToPeldevik would record the same missing source again and lead straight
+                // back here, so the request ends now.
+                if (IsPeldevikSource(sceneFileInfo))
+                {
+                    FailOnMainThread(info, "The source peldevik file no longer exists.");
+                    return;
+                }
+
                 CalnoDex.EnqueueActionToMainThreadQueue(() =>
                 {
                     ConvertFileToPeldevik(info);
@@ -171,10 +222,12 @@
 
             if (!CalriNiaFileIOUtilities.TryShortenFileNameIfTooLong(targetDirectory.FullSystemPath, ref fileName))
             {
-                info.OnConversionFailed(info.ExportMapping);
-                return;
-            }
-
+                FailOnMainThread(info, "The file name cannot be shortened to fit the target directory.");
+                return;
+            }
+
+            // Exceptions from reading or writing are left to ServeExistingFileInBackground, which
+            // fails the request.
             var binary = await file.OpenBinaryAsync();
 
             // The copy is written from the original's bytes and becomes the scene file's
@@ -195,6 +248,9 @@
             PeldevikExportTask exportTask = _exportTaskDictionary[args];
             CalnoDex.DebugLogError($"Export task failed: {exportTask.FileInfo}", this);
             exportTask.OnConversionFailed(exportTask.ExportMapping);
+            // A failed export is finished too. Keeping its entry would hold on to the export args
+            // for as long as the converter lives.
+            _exportTaskDictionary.Remove(args);
         }
 
         private void PeldevikExporter_ProgressUpdated(PeldevikExportArgs args)
